The point cloud inspector tests spell out the same mechanics again and again: writing points as a text database, pointing a tree server at it and loading it, arming a button and drawing the tool's inspector, and looking up the exported cloud. The database line format even exists in two copies that must agree on culture and layout. Please state each of these steps once, so a test that works through one tool's own inspector shows only its scenario and its expectations. The database contents, the buttons pressed and every assertion must stay as they are.

The tests in this class share a small set of mechanics, and at present only part of that is factored out. `Cloud` writes a database, creates a tree server and loads the file into it. Everything after that is written by hand: the press followed by the draw, the lookup of the exported object and its `OctopclTreeServer`, and, in the test that swaps in a database with intensities, the writing and loading as well.

The last of these is the most awkward. That test cannot call `Cloud`, because `Cloud` always makes a new `GameObject`, and the test needs the existing `measured` server to read a second file. So it repeats `Path.Combine`, the `File.WriteAllLines` call with its invariant-culture format, the `filePath` assignment and `LoadFile`. Only the file name and the columns after the coordinates really differ. The explanation of why the culture matters sits in `Cloud` alone, so someone changing the second copy gets no warning that a comma decimal would break the file on some machines.

The cause is that `Cloud` mixes two jobs: making a server and giving a server its data. I split them. `LoadPoints` takes the server, a file name, the points and the text of the trailing columns, and does the writing and loading. `Cloud` keeps its signature, creates the object and calls `LoadPoints` with `name + ".db"` and the white colour. The intensity test calls `LoadPoints` on `measured` with `"scan.pts"` and `"0.5"`.

An optional extension and column text on `Cloud` would be the smaller-looking alternative, but it would still create a fresh object, which is exactly what the reload case must avoid. Passing a whole format string would also work, yet it would leave the coordinate part duplicated in the callers. Passing only the trailing columns keeps the `x y z` layout in one place. I hand them over as a fourth format argument rather than concatenating them into the format, so they are written literally.

The file contents do not change. For a point (0, 0.5, 0), the present format in `Cloud` gives `0 0.5 0 255 255 255`; the new format `{0} {1} {2} {3}` with columns `255 255 255` gives the same text. For the point (0, 0, 0) in the intensity database, the present line is `0 0 0 0.5`, and with columns `0.5` it is again `0 0 0 0.5`. Both still go through `CultureInfo.InvariantCulture`.

One ordering detail does move. `Cloud` writes the file before it creates the object today, and afterwards it creates the object first. I consider this harmless: in both versions the component is added before `filePath` is assigned, so it has no path to look at when it is created. What matters is that the file is complete on disk before the path is set and `LoadFile` runs, and `LoadPoints` keeps that order.

For the buttons, the rule is that the press is armed first and takes effect during the next draw. Reversing the two calls would draw without any press, and the test would then fail somewhere far from the mistake. `PressInInspector` puts the pair in the right order under one name and carries a comment saying why. The crop, remove, cloud-to-cloud distance and sphere tests all use it, with the same button texts as now: `export`, `Remove`, `Compute` and `Compute`.

I type its second parameter as `MonoBehaviour`, since these tools are components added by the tests and are probably all scripts of that kind; the build will confirm it. It deliberately does not cover drawing a whole `GameObject`. The reload test calls `EditorHost.DrawInspector(measured.gameObject)` because it cares about the inspectors on the object together, and narrowing that to one component could change what it proves. Such draws keep calling `EditorHost` directly.

The crop and remove tests both find an object by name and take its `OctopclTreeServer`, so `ExportedCloud` does that lookup for `scan_crop` and `scan_remove`. It takes the full name rather than a source and a suffix, which keeps the expected name readable and searchable in the test. I add no null handling: if a button produces nothing, the test still fails at the lookup as it does now, only one frame deeper in the stack trace.

No new test is needed for helpers this small, because the existing cases exercise all of them. What they must keep pinning down is untouched: the `scan_crop.db` path, the 5 and 19 remaining points, the 0.3 origin and 1.8 top, the zero minimum distance, and the fitted radius of 0.5. The reload case is the one to watch most closely when running the class, since it is the only one that sends a second database through `LoadPoints` on a server that already holds a cloud.

@@ -25,15 +25,34 @@
         // A cloud database written by the test and read by a tree server, as a user's imported cloud.
         OctopclTreeServer Cloud(string name, IEnumerable<Vector3> points)
         {
-            var file = Path.Combine(Project, name + ".db");
-            // Each point becomes one line of "x y z" and then a white colour. The invariant
+            var tree = new GameObject(name).AddComponent<OctopclTreeServer>();
+            // Every point is white.
+            LoadPoints(tree, name + ".db", points, "255 255 255");
+            return tree;
+        }
+
+        // Writes the points to a database file in the project and loads it into the tree server,
+        // which may already hold another cloud.
+        void LoadPoints(OctopclTreeServer tree, string fileName, IEnumerable<Vector3> points, string columns)
+        {
+            var file = Path.Combine(Project, fileName);
+            // Each point becomes one line of "x y z" and then the given columns. The invariant
             // culture keeps the decimal point a dot whatever the machine's locale.
-            File.WriteAllLines(file, points.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} 255 255 255", p.x, p.y, p.z)));
-            var tree = new GameObject(name).AddComponent<OctopclTreeServer>();
+            File.WriteAllLines(file, points.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", p.x, p.y, p.z, columns)));
             tree.filePath = file;
             tree.LoadFile();
-            return tree;
         }
+
+        // Presses a button in the tool's own inspector. The button is named first, because the
+        // press takes effect when the inspector is drawn.
+        static void PressInInspector(string button, MonoBehaviour tool)
+        {
+            EditorHost.PressButton(button);
+            EditorHost.DrawInspector(tool);
+        }
+
+        // The tree server of the new cloud that a button exported under the given name.
+        static OctopclTreeServer ExportedCloud(string name) => GameObject.Find(name).GetComponent<OctopclTreeServer>();
 
         // Points on a line along x, every 0.1 from 0 to 2.
         static IEnumerable<Vector3> Line() => Enumerable.Range(0, 21).Select(i => new Vector3(i * 0.1f, 0, 0));
@@ -48,10 +67,9 @@
             crop.center = new Vector3(0.5f, 0, 0);
             crop.size = new Vector3(0.45f, 1, 1);
 
-            EditorHost.PressButton("export");
-            EditorHost.DrawInspector(crop);
+            PressInInspector("export", crop);
 
-            var result = GameObject.Find("scan_crop").GetComponent<OctopclTreeServer>();
+            var result = ExportedCloud("scan_crop");
             Assert.Equal(Path.Combine(Project, "scan_crop.db"), result.filePath);
             Assert.Equal(5ul, result.pointCount);
             Assert.Equal(0.3f, result.pc_origin.x, 4);
@@ -70,10 +88,9 @@
             remove.reference = cube;
             remove.distance = 0.25f;
 
-            EditorHost.PressButton("Remove");
-            EditorHost.DrawInspector(remove);
+            PressInInspector("Remove", remove);
 
-            var result = GameObject.Find("scan_remove").GetComponent<OctopclTreeServer>();
+            var result = ExportedCloud("scan_remove");
             Assert.Equal(19ul, result.pointCount);
             Assert.Equal(1.8f, result.pc_top.x, 4);
         }
@@ -88,8 +105,7 @@
             var distance = measured.gameObject.AddComponent<OctopclCloud2CloudDistance>();
             distance.pointcloud2 = reference;
 
-            EditorHost.PressButton("Compute");
-            EditorHost.DrawInspector(distance);
+            PressInInspector("Compute", distance);
 
             var fields = measured.GetComponent<OctopclFields>();
             Assert.Equal(0f, fields._min_distance);
@@ -109,12 +125,9 @@
             Assert.Equal(Field.Distance, fields.field);
 
             // a database with intensities: Scalar is available, Distance no longer
-            var file = Path.Combine(Project, "scan.pts");
             // The fourth column is an intensity, so this database offers a different set of
             // fields.
-            File.WriteAllLines(file, Line().Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} 0.5", p.x, p.y, p.z)));
-            measured.filePath = file;
-            measured.LoadFile();
+            LoadPoints(measured, "scan.pts", Line(), "0.5");
             EditorHost.DrawInspector(measured.gameObject);
 
             // The selection must still be Distance even though the list of available fields has
@@ -135,8 +148,7 @@
             var tree = Cloud("ball", points);
             var fit = tree.gameObject.AddComponent<OctopclSphereIdealization>();
 
-            EditorHost.PressButton("Compute");
-            EditorHost.DrawInspector(fit);
+            PressInInspector("Compute", fit);
 
             Assert.Equal(0.5f, fit.radius, 3);
             Assert.True((fit.center - center).magnitude < 1e-3f);
